The sell tooltip for a map building shows rows that tell the player nothing. A resource whose sell amount is zero still gets an icon and a "0". If a sell value has no amounts worth listing, the large frame still opens with its sell value label and nothing useful beneath it. Only resources the player actually receives should be listed, with row shading still alternating. When there are none, the tooltip should be the small one with just the sell line.

Right now a single flag, `MapEntityDetails.HasSellValue`, decides everything. `Frame` uses it to choose between `DetailsFrame.Large` and `DetailsFrame.Small`, and `Draw` uses it to choose between the detailed layout and the plain one. The flag says that a sell value exists, but neither place checks whether that value contains anything to list. The loop then draws every item in `SortedCostEntries`, whatever its `Amount`. Whether `HasSellValue` already rules out an empty or all-zero cost is decided elsewhere and still has to be checked, but the tooltip should not depend on it.

Take a cost with the amounts 200, 0 and 50. Today that gives three rows: "200" with the last argument false, "0" with true, and "50" with false. The middle row is noise. With the new lines there are two rows, "200" with false and "50" with true. If the only amount is 0, today's result is a large frame with the header, the sell value label and a lone "0". If there are no entries at all, the label has nothing under it. In both cases the new result is the small frame and the sell line alone.

The frame and the content have to agree, because a small frame around the detailed layout, or a large one around a single line, would look broken. So I put the question into one private property, `HasSellRows`, and let both `Frame` and `Draw` ask it. It tests `HasSellValue` first, so `SellValue` is still not touched when there is no sell value, just as today. Filtering only inside the loop would be a smaller change, but it would leave the bare label in a large frame for an all-zero cost, which is half of the problem.

Shading needs care once entries can be left out. The present code derives it from the entry's index, so skipping the middle entry above while keeping `index % 2` would give two neighbouring rows the same shade. I track the flag over drawn rows instead and flip it only after a row is added. For a cost with no zero amounts this gives the same sequence as today, starting with false. The same rewrite lets me walk the entries with a plain `foreach`. The current loop builds a new list from `SortedCostEntries` for every bound check and another for every element it reads, which serves no purpose.

I compare against zero rather than testing for a positive amount. A negative amount would be odd in a sell value, but if one ever appears it is better to show it than to hide it. The order of the rows stays that of `SortedCostEntries`. `SellBuildingAction` creates this struct and returns it, and nothing about how it is filled in changes, so that code can stay as it is. The comments on the file and on the loop both describe one row per cost entry, so they have to be brought into line.

Tests should use a recording drawer and check `Frame` together with the drawn calls. The useful cases are a mixed cost such as 200, 0 and 50, a cost with only non-zero amounts to pin the unchanged rows and shading, an all-zero cost, an empty cost, and a building without a sell value. The last three should all report the small frame and add no resource rows.

@@ -1,7 +1,8 @@
 /*
  * Draws the tooltip for selling a map building, as a struct that reads everything from its
- * AdventureMapEntityDetails. With a sell value it shows a header and one row per cost entry in a
- * large frame. Without one it shows only the sell line in a small frame.
+ * AdventureMapEntityDetails. With a sell value that gives something back it shows a header and one
+ * row per non-zero cost entry in a large frame. Without a sell value, or when every amount is zero,
+ * it shows only the sell line in a small frame.
  */
 using System.Linq;
 using SongsOfConquest.Client.Menu.Tooltip;
@@ -16,7 +17,14 @@
     {
         public AdventureMapEntityDetails MapEntityDetails;
 
-        public DetailsFrame Frame => MapEntityDetails.HasSellValue ? DetailsFrame.Large : DetailsFrame.Small;
+        public DetailsFrame Frame => HasSellRows ? DetailsFrame.Large : DetailsFrame.Small;
+
+        /// <summary>
+        /// True when the sell value has at least one non-zero amount to list. Both the frame and the
+        /// drawn content depend on this, so they always match.
+        /// </summary>
+        private bool HasSellRows => MapEntityDetails.HasSellValue
+            && MapEntityDetails.SellValue.Cost.SortedCostEntries.Any(cost => cost.Amount != 0);
 
         /// <summary>
         /// The readonly getter lets the property be read through readonly struct references without
@@ -27,7 +35,7 @@
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             var entityName = loc.GetText(MapEntityDetails.Description.NameKey);
-            if (MapEntityDetails.HasSellValue)
+            if (HasSellRows)
             {
                 drawer.AddHeaderDivider(loc.GetText("GameActions/Adventure/SellBuilding", entityName), string.Empty,
                     Color.clear, FontType.Header, FontType.Medium,
@@ -35,13 +43,19 @@
                 drawer.AddTextLeftRight(loc.GetText("Common/Details/MapEntitySellValue"), string.Empty);
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x12);
 
-                // Each cost entry becomes a resource-icon row with its amount. The last argument
-                // is true for odd indexes, so rows 1, 3 and 5 are flagged and rows 0, 2 and 4 are
-                // not.
-                for (int index = 0; index < MapEntityDetails.SellValue.Cost.SortedCostEntries.ToList().Count; index++)
+                // Each non-zero cost entry becomes a resource-icon row with its amount. The last
+                // argument flags every second row. It follows the drawn rows, not the entries, so
+                // the rows keep alternating when an entry is skipped.
+                var isOddRow = false;
+                foreach (var cost in MapEntityDetails.SellValue.Cost.SortedCostEntries)
                 {
-                    var cost = MapEntityDetails.SellValue.Cost.SortedCostEntries.ToList()[index];
-                    drawer.AddEntry(drawer.GetResourceIcon((int)cost.Type, true), cost.Amount.ToString(), string.Empty,index % 2 != 0);
+                    if (cost.Amount == 0)
+                    {
+                        continue;
+                    }
+
+                    drawer.AddEntry(drawer.GetResourceIcon((int)cost.Type, true), cost.Amount.ToString(), string.Empty, isOddRow);
+                    isOddRow = !isOddRow;
                 }
             }
             else
